The loading overlay for season requests does not follow the requests it stands for. It can vanish early because an earlier request's time limit runs out, or because a reply arrives for a request that never asked for it. It can also fail to appear at all while an older request is still unanswered. Players then see an idle screen during a score upload or a name submission. The overlay should stay up while any request that asked for it is still waiting, with each request bound only by its own reply and its own one-second limit. Quiet requests should never affect it.

The overlay is governed by one integer, m_loadNUm, and one object, m_loadingGo. ShowLoading creates the object only when the count is 0, raises the count, and schedules a destruction after m_MaxLoadingTime, which is 1 second. RemoveLoading lowers the count and destroys the object once the count is zero or less. Nothing in this records which request asked for the overlay, and every fault I find here follows from that.

The first fault is in the timer. Its delegate destroys whatever m_loadingGo holds when it fires, not the overlay that existed when it was scheduled. Say request A starts at 0 s and is answered at 0.4 s, then request B starts at 0.7 s. The count goes to 1, back to 0, and to 1 again with a second overlay. At 1.0 s A's timer fires and destroys B's overlay, which has been up for only 0.3 s.

The second fault is that the timer leaves the count alone. Requests here use a timeout of 2 seconds, so one can easily outlive the one-second limit. If A starts at 0 s and stays unanswered, its overlay goes at 1.0 s while the count stays at 1. When B starts at 1.2 s, ShowLoading sees a count that is not 0, creates nothing and raises it to 2. B runs its whole course with no overlay at all.

The third fault sits in HttpResponse, which calls RemoveLoading for every reply, including replies to requests sent with isNeedLoad false. The clamp stops the count going negative, but it does not stop a quiet reply from taking away another request's share. With a score upload waiting at a count of 1, a quiet reply at 0.2 s brings the count to 0 and destroys the overlay while the upload is still pending. Quiet requests are ordinary traffic in this program: the ranking screen asks for the rank list with its loading flag set to false.

What I want instead is for the overlay to know whom it is waiting for. I replace the counter with m_loadingRequests, a list of the HTTPRequest objects that asked for the overlay. ShowLoading takes the request and enters it, RemoveLoading takes the request and removes it, and the overlay goes down when the list becomes empty. The timer calls the same RemoveLoading with its own request, so the time limit and the reply become two ways of ending the same wait.

The HTTPRequest is the natural key because both response handlers already receive it as originalRequest and already rely on it carrying the Action that was set at sending. A separate ticket object would need somewhere to travel between sending and the reply, which means wrapping the callback or adding a field to the request type. A list is enough because only a handful of requests are likely to be waiting at once. I assume HTTPRequest compares by reference, which is probably so and quick to confirm.

I also consider keeping the counter and patching around it: lowering it in the timer, and skipping RemoveLoading for quiet replies. Lowering it in the timer breaks as soon as the reply arrives as well, because one request would then be subtracted twice. Avoiding that needs a per-request flag saying whether it has already been subtracted, and that is the list in a less direct form. With the list, a second removal finds nothing and returns.

Running the same examples through the new code: in the first, A leaves the list at 0.4 s and the overlay is destroyed. B enters at 0.7 s with a fresh one. A's timer at 1.0 s finds no entry and returns, and B's overlay stays until B's reply or 1.7 s. In the second, A's timer at 1.0 s empties the list, so B at 1.2 s gets its own overlay. In the third, the quiet reply was never entered and changes nothing.

Creation no longer depends on a count but on whether m_loadingGo is null. Unity's comparison reports a destroyed object as null, so if a scene change takes the overlay away while a request is still waiting, the next request that wants one can create it. RemoveLoading keeps its null check before DestroyImmediate for the same reason, and then clears the field so that no stale reference is kept.

The request must now exist before ShowLoading can be called, so the order in the sending code has to change. HttpRequest and ReHttpRequest each build, encrypt and send a request with the same settings, and each has its own ShowLoading call. HttpRequest has just stored every one of those settings in m_lastRequest, so I let both go through one private method, SendLastRequest, that builds from the stored record. The overlay is then claimed in a single place for first sends and resends alike, and the two cannot drift apart.

SendLastRequest enters the request right before Send, after the body is encrypted. If building the address or encrypting fails, no overlay is raised for a request that never goes out. It has to come before Send rather than after it, because a callback that ran very early would otherwise find no entry and the later entry would wait for the timer. A resend builds a new HTTPRequest, so its wait is separate from that of the attempt it repeats.

Name requests have their own sending code and reply handler, and they always ask for the overlay. There I enter the request as soon as it is built, and NameHttpResponse releases originalRequest. In HttpResponse the release stays where it is, after the action has run. If the action itself starts a request that wants the overlay, that one is entered before the finished one leaves, so the overlay carries over without a flicker. If an action throws before the release, the timer still frees the entry, whereas the counter would stay one too high.

One visible difference follows from the intent. With overlapping requests the overlay can stay up longer than one second in total, since each request brings its own second: requests at 0 s and 0.8 s that both stay unanswered keep it up until 1.8 s, where it now goes at 1.0 s. For a single request nothing differs: it shows at sending and leaves at the reply or after one second. The public signatures of ReHttpRequest and of the name methods are unchanged, so the retry call in the commit dialog works as it does now.

A test should pin the three timelines above, checking whether the overlay exists just before and just after each event. It should also cover a reply that arrives after its own timer while another request is waiting, which must leave the overlay up, and a resend, which must show the overlay only if the stored request asked for it. Since SendLastRequest now serves first sends too, it is worth checking that a first send and its resend go out with the same address, timeouts and plain content.

@@ -5,8 +5,8 @@
  * HttpRequest. HttpRequest joins the parameters into key=value text, encrypts it, posts it and
  * records it in m_lastRequest so that ReHttpRequest can resend it. HttpResponse decrypts the
  * reply, optionally inflates it, parses it as JSON and hands the node, or null on any failure, to
- * the caller's action. A shared counter tracks the loading overlay that requests show and
- * responses remove.
+ * the caller's action. The loading overlay stays up while any request that asked for it is still
+ * waiting; each of them stops waiting at its own response or its own time limit.
  */
 using UnityEngine;
 using System;
@@ -68,7 +68,11 @@
     private static MarchManager m_instance;
 
     private GameObject m_loadingGo;
-    private int m_loadNUm = 0;
+    /// <summary>
+    /// The requests the loading overlay is waiting for. Requests sent without the overlay are never
+    /// entered here.
+    /// </summary>
+    private List<HTTPRequest> m_loadingRequests = new List<HTTPRequest>();
     private float m_MaxLoadingTime = 1f;
 
     private static readonly object lockHelper = new object();
@@ -94,39 +98,44 @@
         }
     }
     #region 加载动画
-    private void ShowLoading()
-    {
-        // Only the first outstanding request creates the overlay; later ones just raise the count.
-        if (m_loadNUm == 0)
+    /// <summary>
+    /// Makes the overlay wait for the given request, creating the overlay if there is none.
+    /// </summary>
+    private void ShowLoading(HTTPRequest request)
+    {
+        m_loadingRequests.Add(request);
+        // The null check also covers an overlay that was destroyed together with its scene.
+        if (m_loadingGo == null)
         {
             m_loadingGo = GameObject.Instantiate(Resources.Load("common/LoadingBoard")) as GameObject;
-            
-        }
-        m_loadNUm++;
-        // Each call also schedules destruction of the overlay after m_MaxLoadingTime seconds, so
-        // the overlay goes away after about one second even without a response. This timer does
-        // not lower the count.
+        }
+        // The time limit ends the wait for this request only, so it cannot take the overlay away
+        // from a request that started later.
         TimerUtil.In(m_MaxLoadingTime, delegate
         {
-            if (m_loadingGo != null)
-            {
-                GameObject.DestroyImmediate(m_loadingGo);
-            }
+            RemoveLoading(request);
         });
     }
-    private void RemoveLoading()
-    {
-        m_loadNUm--;
-        // The count is clamped at zero, so extra removals cannot make it negative and block the
-        // next overlay.
-        if (m_loadNUm <= 0)
-        {
-            if (m_loadingGo != null)
-            {
-                GameObject.DestroyImmediate(m_loadingGo);
-            }
-            m_loadNUm = 0;
-        }
+    /// <summary>
+    /// Ends the overlay's wait for the given request. The overlay goes away with the last one.
+    /// </summary>
+    private void RemoveLoading(HTTPRequest request)
+    {
+        // Nothing to do for a request that never showed the overlay, or whose wait was already
+        // ended by its response or its time limit.
+        if (!m_loadingRequests.Remove(request))
+        {
+            return;
+        }
+        if (m_loadingRequests.Count > 0)
+        {
+            return;
+        }
+        if (m_loadingGo != null)
+        {
+            GameObject.DestroyImmediate(m_loadingGo);
+        }
+        m_loadingGo = null;
     }
     #endregion
     /// <summary>
@@ -438,28 +447,7 @@
         m_lastRequest.outtime = outtime;
         m_lastRequest.IsNeedLoad = isNeedLoad;
 
-        if (isNeedLoad)
-        {
-            ShowLoading();
-        }
-        
-
-        // Every request posts to ServerAdress.EndlessMarchAddress followed by the method key.
-        HTTPRequest request = new HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress,methorUrl));
-        request.MethodType = HTTPMethods.Post;
-        request.Callback = HttpResponse;
-        request.Action = action;
-        request.IsZlib = isZlib;
-        // outtime is in seconds and limits both connecting and the whole request; the callers here
-        // pass 2.
-        request.Timeout = TimeSpan.FromSeconds(outtime);
-        request.ConnectTimeout = TimeSpan.FromSeconds(outtime);
-
-        //数据加密
-        
-        request.RawData = encry.Encrypt(System.Text.Encoding.UTF8.GetBytes(str));
-
-        request.Send();
+        SendLastRequest();
     }
 
     //重新请求
@@ -470,21 +458,33 @@
         {
             return;
         }
-        if (m_lastRequest.IsNeedLoad)
-        {
-            ShowLoading();
-        }
+        SendLastRequest();
+    }
+
+    /// <summary>
+    /// Builds a new request from m_lastRequest and sends it, for first sends and resends alike.
+    /// </summary>
+    private void SendLastRequest()
+    {
+        // Every request posts to ServerAdress.EndlessMarchAddress followed by the method key.
         HTTPRequest request = new HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, m_lastRequest.LastURL));
         request.MethodType = HTTPMethods.Post;
         request.Callback = HttpResponse;
         request.Action = m_lastRequest.LastAction;
         request.IsZlib = m_lastRequest.IsZlib;
+        // outtime is in seconds and limits both connecting and the whole request; the callers here
+        // pass 2.
         request.ConnectTimeout = TimeSpan.FromSeconds(m_lastRequest.outtime);
         request.Timeout = TimeSpan.FromSeconds(m_lastRequest.outtime);
 
-        // The stored plain text is encrypted again, rather than reusing the earlier encrypted
-        // bytes.
+        // The record holds plain text, so a resend encrypts it again.
         request.RawData = encry.Encrypt(System.Text.Encoding.UTF8.GetBytes(m_lastRequest.LastContent));
+
+        // Entered before Send, so that the response always finds the request in the list.
+        if (m_lastRequest.IsNeedLoad)
+        {
+            ShowLoading(request);
+        }
 
         request.Send();
     }
@@ -549,9 +549,8 @@
             originalRequest.Action.Invoke(node);
         }
         
-        // Runs for every response, including requests that never showed the overlay; the clamp in
-        // RemoveLoading keeps the count at zero or above.
-        RemoveLoading();
+        // Runs for every response; RemoveLoading ignores requests that never showed the overlay.
+        RemoveLoading(originalRequest);
     }
 
     //请求姓名
@@ -560,9 +559,8 @@
         // Name requests always show the overlay and send the name as plain UTF-8, with no shared
         // parameters and no encryption. They use a fixed 2-second timeout and are not stored for
         // ReHttpRequest.
-        ShowLoading();
-
         HTTPRequest request = new HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, SignName_URL));
+        ShowLoading(request);
 
         request.MethodType = HTTPMethods.Post;
         request.Callback = NameHttpResponse;
@@ -591,7 +589,7 @@
             originalRequest.Action.Invoke(node);
         }
 
-        RemoveLoading();
+        RemoveLoading(originalRequest);
     }
 
     #endregion
